There is no way to hide obstacles in the map editor. Every obstacle's model is added to the scene the moment it is placed, and it stays there until it is deleted. On a crowded map this makes it hard to see the terrain, or to work with one kind of obstacle while others are in the way. I want to hide and show obstacles, either all at once or by obstacle type, without deleting them. Hidden obstacles must stay part of the map: they are still saved, they keep their collision, and they reappear exactly where they were.

Right now an obstacle's lifetime and its presence in the scene are the same thing. The `UnselectableObstacle` constructor builds the model and model object and registers the collision rectangle. It calls `ApplyChangedParameter` and then unconditionally calls `core.CoreScene.AddObject(this.modelObject)`. `Destroy` unconditionally calls `RemoveObject` and disposes the collision. The manager has no state besides the list and the parameter array. The only way to make an obstacle disappear from view is `Remove`, which also drops it from the list and disposes its collision, so it is no longer part of the map.

What is missing is a viewing aid. Whether an obstacle is drawn should be independent of whether it exists. Two granularities are useful. The first is a global toggle, so the user can look at the bare terrain. The second is a per-type toggle, so the user can hide, say, every tree while arranging rocks. Both belong in the manager, because the manager knows every obstacle and every parameter. The obstacle itself only needs to know how to take its model in and out of the scene.

On the obstacle I will add a `Visible` property backed by a `visible` field that starts true, matching today's behaviour of being in the scene after construction. The setter returns early when the value does not change, then calls `AddObject` or `RemoveObject` on the core scene. The early return matters. The manager recomputes visibility for all obstacles whenever any toggle changes, and I do not want to add the same model object to the scene twice or remove one that is not there. The scene's behaviour in those cases is unknown to me and probably not defined to be harmless.

Hiding affects only the model. I thought about also turning `collision.IsHit` off for hidden obstacles, but I decided against it. The collision rectangle is what other obstacles and the cursor interact with, and `UserData` points back to the obstacle. If a hidden obstacle stopped colliding, the user could place a new obstacle on top of it without noticing, and the map would change while it is only being viewed. The map's content should not depend on what happens to be displayed, so the collision stays registered and keeps following `Warp` and the other setters.

For the same reason, `ApplyChangedParameter` keeps running on hidden obstacles. Position, rotation and scale are still pushed to the model object even while it is out of the scene. When it is shown again it appears at the current place and not at a stale one. Nothing in `ApplyChangedParameter` needs to change for this, because it only samples the terrain height, calls `SetPosition`, `SetRotation` and `SetScale` on the model object and writes the collision position. None of that depends on scene membership.

Construction needs care. If the manager created a visible obstacle and then hid it, a new obstacle of a hidden type would be added to the scene and immediately removed. That works, but it is wasteful and reads oddly. I will add a second constructor that takes a `bool visible`. It stores the flag before the scene call and calls `AddObject` only when the flag is true. The existing three-argument constructor forwards to it with `true`, so anything that constructs an obstacle the old way still gets a visible one. I use an overload rather than an optional parameter to stay within the language features the file already uses.

`Destroy` must mirror this. It calls `RemoveObject` only when the obstacle is visible, because a hidden obstacle's model is not in the scene. The collision is disposed as before in both cases. So `Remove`, `RemoveAll` and the manager's `Destroy` stay correct for hidden obstacles without any change to their bodies.

On the manager, the state is a `HashSet<UnselectableObstacleParameter>` of hidden types plus an `obstaclesVisible` flag, exposed as `ObstaclesVisible`. `HashSet` lives in System.Collections.Generic, which is already imported. An obstacle should be shown when the global flag is on and its parameter is not in the hidden set. The two are deliberately independent. If the user hides type P, then hides everything, then shows everything again, P stays hidden, because the per-type choice was never withdrawn. A private helper computes this from a parameter, and `UpdateVisibility` walks the list and assigns `Visible` on each obstacle. That is cheap because the setter does nothing for unchanged values.

`SetParameterVisible(parameter, visible)` removes the parameter from the set or adds it. `HashSet.Add` and `Remove` return whether the set changed, so I recompute only when it did. `IsParameterVisible` answers the inverse membership question, so a list of types in the UI can show check states. `ShowAll` clears the set, turns the global flag on and recomputes once. It is the obvious reset, and clearing both through the public setters would recompute twice.

The set is keyed by reference, because the editor's `UnselectableObstacleParameter` wrapper does not override equality. That is fine: the manager creates exactly one wrapper per cache entry in its constructor. The loader picks from `UnselectableObstacleParameters`, and the editor's add tab most likely selects from the same array, so every obstacle's `Parameter` is one of those instances. A wrapper created elsewhere would not match a hidden entry. I will note that in the doc comment rather than invent an equality rule.

`AddUnselectableObstacle` computes the visibility for the given parameter and passes it to the new constructor. A freshly placed or loaded obstacle of a hidden type therefore never shows up. The comment there says the obstacle is visible as soon as the call returns, which will no longer always be true, so it must be rewritten. `Draw` currently calls `Draw` on every obstacle, and those bodies are empty. I will skip hidden obstacles there so that, if drawing ever moves into that method, hidden obstacles are not drawn by it, and I will adjust the comment to say so. I also extend the header comment at the top to describe hiding, since it lists what the manager does.

Some things deliberately stay the same. `UnselectableObstacles` still returns every obstacle, hidden or not. The loop that saves obstacles from that collection therefore writes hidden ones too, which is what the task asks for, and visibility is not part of any stored data. `RemoveAll` does not reset the toggles. Loading another map keeps the user's current view settings, and new obstacles of hidden types come in hidden. A caller that never touches the new members sees exactly today's behaviour: every obstacle is added to the scene on creation and removed on `Remove`, `RemoveAll` or `Destroy`.

Two obstacles make this concrete. Suppose A uses parameter P and B uses Q. Today both models are in the scene and the only way to hide A is `Remove(A)`, which also disposes its collision. After the change, `SetParameterVisible(P, false)` calls `RemoveObject` for A's model and leaves B alone, while A stays in the list with its collision. Setting `ObstaclesVisible = false` then removes B's model. `SetParameterVisible(P, true)` while the global flag is off changes the set but shows nothing. `ObstaclesVisible = true` then brings both back. Adding another obstacle of P while P is hidden creates it, registers its collision and never puts its model in the scene.

A test should pin down several things. Hidden obstacles remain in `UnselectableObstacles`. Repeated assignments of the same value do not add or remove twice. An obstacle created while its type is hidden is not in the scene. `Remove` on a hidden obstacle disposes its collision without a scene removal. `Warp` on a hidden obstacle followed by showing it puts the model at the new spot. And `ShowAll` restores every obstacle regardless of which toggles led to it being hidden.

@@ -6,7 +6,9 @@
  * It keeps a height offset, a rotation snapped to whole numbers and a scale snapped to one
  * decimal, and it reapplies position, rotation and scale to the model whenever one of them
  * changes. Remove, RemoveAll and Destroy take obstacles out of the scene and dispose their
- * collision objects.
+ * collision objects. Obstacles can also be hidden, all at once or by parameter; a hidden
+ * obstacle's model is taken out of the scene while the obstacle stays in the list, keeps its
+ * collision and is still saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,76 @@
         }
         public UnselectableObstacleParameter[] UnselectableObstacleParameters { get; private set; }
 
+        /// <summary>
+        /// Parameters whose obstacles are hidden. Entries are compared by reference, so they should
+        /// come from UnselectableObstacleParameters.
+        /// </summary>
+        HashSet<UnselectableObstacleParameter> hiddenParameters = new HashSet<UnselectableObstacleParameter>();
+
+        private bool obstaclesVisible = true;
+        /// <summary>
+        /// Shows or hides every obstacle at once. While false no obstacle model is in the scene;
+        /// when set back to true, obstacles of hidden parameters stay hidden.
+        /// </summary>
+        public bool ObstaclesVisible
+        {
+            get
+            {
+                return this.obstaclesVisible;
+            }
+            set
+            {
+                if (this.obstaclesVisible == value)
+                {
+                    return;
+                }
+                this.obstaclesVisible = value;
+                this.UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every obstacle, present and future, that uses the given parameter.
+        /// </summary>
+        public void SetParameterVisible(UnselectableObstacleParameter parameter, bool visible)
+        {
+            bool changed = visible ? this.hiddenParameters.Remove(parameter) : this.hiddenParameters.Add(parameter);
+            if (changed)
+            {
+                this.UpdateVisibility();
+            }
+        }
+
+        public bool IsParameterVisible(UnselectableObstacleParameter parameter)
+        {
+            return !this.hiddenParameters.Contains(parameter);
+        }
+
+        /// <summary>
+        /// Clears every hidden parameter and turns ObstaclesVisible back on.
+        /// </summary>
+        public void ShowAll()
+        {
+            this.hiddenParameters.Clear();
+            this.obstaclesVisible = true;
+            this.UpdateVisibility();
+        }
+
+        private bool ShouldBeVisible(UnselectableObstacleParameter parameter)
+        {
+            return this.obstaclesVisible && this.IsParameterVisible(parameter);
+        }
+
+        private void UpdateVisibility()
+        {
+            // Visible ignores assignments of its current value, so unchanged obstacles are left
+            // alone.
+            foreach (var o in this.unselectableObstacles)
+            {
+                o.Visible = this.ShouldBeVisible(o.Parameter);
+            }
+        }
+
         public ObstacleManager(Core core)
         {
             this.core = core;
@@ -47,9 +119,9 @@
 
         public UnselectableObstacle AddUnselectableObstacle(UnselectableObstacleParameter parameter, Vector2D pos)
         {
-            // The obstacle adds itself to the scene in its constructor, so it is visible as soon
-            // as this call returns.
-            var obstacle = new UnselectableObstacle(this.core, parameter, pos);
+            // The obstacle adds itself to the scene in its constructor unless its parameter or all
+            // obstacles are hidden, in which case its model never enters the scene.
+            var obstacle = new UnselectableObstacle(this.core, parameter, pos, this.ShouldBeVisible(parameter));
             this.unselectableObstacles.Add(obstacle);
             return obstacle;
         }
@@ -79,10 +151,14 @@
 
         public void Draw()
         {
-            // Each obstacle's Draw has an empty body, so this loop does no drawing.
+            // Each obstacle's Draw has an empty body, so this loop does no drawing. Hidden
+            // obstacles are skipped.
             foreach (var o in this.unselectableObstacles)
             {
-                o.Draw();
+                if (o.Visible)
+                {
+                    o.Draw();
+                }
             }
         }
     }
@@ -156,11 +232,49 @@
                 this.ApplyChangedParameter();
             }
         }
+        private bool visible = true;
+        /// <summary>
+        /// Whether the model is in the core scene. Hiding removes only the model; the collision
+        /// rectangle stays registered and position, rotation and scale are still applied, so the
+        /// model reappears at its current place.
+        /// </summary>
+        public bool Visible
+        {
+            get
+            {
+                return this.visible;
+            }
+            set
+            {
+                if (this.visible == value)
+                {
+                    return;
+                }
+                this.visible = value;
+                if (this.visible)
+                {
+                    this.core.CoreScene.AddObject(this.modelObject);
+                }
+                else
+                {
+                    this.core.CoreScene.RemoveObject(this.modelObject);
+                }
+            }
+        }
         private Model3D model;
         private ModelObject3D modelObject;
         private Collision.CollisionObject collision;
 
         public UnselectableObstacle(Core core, UnselectableObstacleParameter parameter, Vector2D position)
+            : this(core, parameter, position, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the obstacle; when visible is false the model is prepared but not added to the
+        /// scene.
+        /// </summary>
+        public UnselectableObstacle(Core core, UnselectableObstacleParameter parameter, Vector2D position, bool visible)
         {
             this.core = core;
             this.Parameter = parameter;
@@ -181,7 +295,11 @@
             this.collision.IsHit = true;
             // Places the model and the collision before the model is added to the scene.
             this.ApplyChangedParameter();
-            this.core.CoreScene.AddObject(this.modelObject);
+            this.visible = visible;
+            if (this.visible)
+            {
+                this.core.CoreScene.AddObject(this.modelObject);
+            }
         }
 
         /// <summary>
@@ -197,7 +315,11 @@
 
         public void Destroy()
         {
-            this.core.CoreScene.RemoveObject(this.modelObject);
+            // A hidden obstacle's model is already out of the scene.
+            if (this.visible)
+            {
+                this.core.CoreScene.RemoveObject(this.modelObject);
+            }
             if (this.collision != null)
             {
                 this.collision.Dispose();
